When a scanner is set up with AllScannersScanAll = 1, the list of performances that are still running leaves out every performance that is not linked directly or through its event. The scannable list already includes them. Both lists should agree: with the flag set, the current list should also include every performance of every event that has not ended yet.

GetCurrent builds its list from two UNION branches. The first takes performances linked in ScannerPerformances and the second takes performances whose event is in ScannerEvents. Each branch keeps only rows with EndDate >= the current UTC time. GetScannablePerformances uses those same two sources plus a third branch. That branch joins Performances to Events, cross joins Scanners, and keeps every performance when a Scanners row has AllScannersScanAll = 1. The comment above the GetCurrent query says plainly that it has no AllScannersScanAll branch. So with the scan-all setting on, a performance can be scannable and still missing from the current list. The info screen builds its output from GetCurrent, so it probably under-reports in exactly that setup.

Here is an example. A Scanners row has AllScannersScanAll = 1. Performance 9 belongs to event 4, is in neither ScannerPerformances nor ScannerEvents, and ends tomorrow. Today GetScannablePerformances returns it and GetCurrent does not. With the third branch added, GetCurrent returns it too. If performance 9 had ended yesterday, GetScannablePerformances would still return it, and GetCurrent would leave it out both before and after the change, because the new branch carries the same end-date condition.

I add the third branch to the GetCurrent query. It copies the scannable query's join and WHERE text exactly, with one extra condition on a new @EndDate3 parameter set to DateTime.UtcNow, the same way the other two parameters are set. That keeps the two methods visibly parallel. I considered two other ways. One is to build GetCurrent by filtering GetScannablePerformances in memory. The other is a flag parameter that turns the branch on and off. The first would change how GetCurrent reads and compares EndDate, and the second would leave the wrong default in place for the existing caller. In the new branch I qualify the column as Performances.EndDate. The branch joins Events, which probably has an end date of its own, and an unqualified name could be ambiguous there. The existing branches join only link tables, so I leave their unqualified EndDate as it is.

Edge cases follow from the SQL. When no Scanners row has the flag, the third branch produces nothing, and the result equals today's. When a performance qualifies through two branches, UNION returns it once, as it already does between the first two. Each parameter gets its own DateTime.UtcNow call, so the three cutoffs can differ by a tick. At worst a row right on the boundary matches one branch and not another, and the union still returns it at most once. The order stays unspecified as before. The comment above the query and the file header both describe the old selection, so I reword both.

A test should seed a flagged Scanners row plus an unlinked performance of an existing event. It should assert that GetCurrent returns that performance when its EndDate is in the future and omits it when the EndDate is in the past. It should also check that without the flag the result is unchanged.

@@ -3,7 +3,8 @@
  * lists back item by item. Each reader method opens its own connection, runs one fixed query,
  * turns every row into a Performance through Performance.CreateFromReader and closes reader and
  * connection in finally. The three queries differ only in which rows they pick: all of them, those
- * linked for scanning, or those linked ones that have not ended. Insert and Update pass each
+ * linked for scanning, or those linked ones that have not ended. Linked includes every performance
+ * of an event whenever a Scanners row has AllScannersScanAll = 1. Insert and Update pass each
  * element to the matching Performance method and keep the result in its place.
  */
 using System;
@@ -163,9 +164,10 @@
             {
                 cn = new SqlCeConnection(ConnectionString);
 
-                // Only the first two branches, each keeping rows whose EndDate is at or after the
-                // current UTC time; there is no AllScannersScanAll branch here. Example: at 14:00
-                // UTC, a performance ending at 14:00 is kept and one ending at 13:59 is not.
+                // The same three branches as GetScannablePerformances, each keeping rows whose
+                // EndDate is at or after the current UTC time. Example: at 14:00 UTC, a
+                // performance ending at 14:00 is kept and one ending at 13:59 is not. When no
+                // Scanners row has AllScannersScanAll = 1, the third branch adds nothing.
                 SqlCeCommand cmd = new SqlCeCommand("SELECT Performances.*" +
                                                         " FROM Performances " +
                                                         " INNER JOIN ScannerPerformances ON Performances.PerformanceId = ScannerPerformances.PerformanceId" +
@@ -175,10 +177,18 @@
                                                         " FROM Performances" +
                                                         " INNER JOIN ScannerEvents ON Performances.EventId = ScannerEvents.EventId" +
                                                         " where EndDate >= @EndDate2" +
+                                                        " UNION" +
+                                                        " SELECT DISTINCT Performances.*" +
+                                                        " FROM Performances" +
+                                                        " INNER JOIN Events CROSS JOIN Scanners" +
+                                                        " ON Performances.EventId = Events.EventId" +
+                                                        " WHERE Scanners.AllScannersScanAll = 1" +
+                                                        " AND Performances.EndDate >= @EndDate3" +
                                                         "", cn);
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.Parameters.AddWithValue("@EndDate1", DateTime.UtcNow);
                 cmd.Parameters.AddWithValue("@EndDate2", DateTime.UtcNow);
+                cmd.Parameters.AddWithValue("@EndDate3", DateTime.UtcNow);
 
                 cn.Open();
                 reader = cmd.ExecuteReader();
